Subscribers to the shown-frames event cannot tell directly how many cameras actually have a frame: the list's length includes cameras whose entry is empty. Let the event data report how many frames it carries, and whether it carries any, so that panels can skip frame work when there is nothing to draw.

The event data exposes its frames only through Frames, which hands back _frames. That list is built by calling CopyOrNull on each incoming reference, so a null entry is a legitimate value, and Frames.Count measures slots, not available images. The doc comment says only "Shallow" and does not warn about this. ShownFramesManager creates one kind of seek event from a frame index, a batch id and NumberOfCameras, without any frame references, which probably yields exactly such a list of empty slots. Panel presenters pass e.Frames straight on, so each consumer has to scan for nulls itself if it wants to know whether there is anything to draw.

I want the object to answer that itself, with a stored FrameDataCount and a HasFrameData derived from it. A lone boolean would be smaller, but the count also lets a consumer compare it with Frames.Count and recognise a partly filled set. I count over the finished copies and not over framesToCopy: the existing comment promises that the source is enumerated only during construction, and a second pass could repeat work or give a different answer for a lazy sequence. It also means that if CopyOrNull returns null for a non-null reference, the count agrees with what Frames holds.

Taking the count in the constructor, rather than on each read, keeps it a fixed fact about the event, in line with the other properties that have private setters. The consequence is that it describes what the event was created with and does not drop to zero after disposal, so the comment should say so. Frames keeps its type and contents, and existing callers need no change.

With two null entries, Frames.Count is 2 today and nothing else hints that both are empty; afterwards FrameDataCount is 0 and HasFrameData is false. With one usable reference and one null, Frames.Count is still 2, while FrameDataCount is 1 and HasFrameData is true. A test should pin both cases, plus an empty list giving 0 and false, and a source sequence that is enumerated just once.

@@ -35,6 +35,9 @@
             // ToList takes the copies at once, so the source sequence is enumerated only during
             // construction.
             _frames = framesToCopy.Select(frame => frame.CopyOrNull()).ToList().AsDisposable();
+            // Counted over the copies, so that the source is not enumerated again and the number
+            // always agrees with the entries of Frames.
+            FrameDataCount = Frames.Count(frame => frame != null);
         }
 
         // ---
@@ -43,7 +46,18 @@
         public int FrameIndexOrNegative { get; private set; }
         public int BatchIdOrNegative { get; private set; }
         public CameraFrameInfo InfoOrNull { get; private set; }
-        /// <summary>Shallow</summary>
+        /// <summary>
+        /// Number of non-null entries in Frames when this instance was created. It is less than
+        /// Frames.Count when some cameras have no frame data, and does not change on Dispose.
+        /// </summary>
+        public int FrameDataCount { get; private set; }
+        /// <summary>
+        /// False when there is nothing to draw: Frames is empty or has only null entries.
+        /// </summary>
+        public bool HasFrameData { get { return FrameDataCount > 0; } }
+        /// <summary>
+        /// Shallow. An entry is null when there is no frame data for that camera.
+        /// </summary>
         public IReadOnlyList<CountedRef<CameraFrameData>> Frames { get { return _frames; } }
 
         // ---
